Unattended uninstall isn't possible today. Passing --quiet to the uninstall command still shows the "remove the launcher?" confirmation. The worker it starts also shows its success or error box, because the flag is never passed on to it. Scripted or silent removal needs --quiet to cover the whole uninstall: no confirmation prompt and no result boxes from either process. The interactive uninstall should behave exactly as it does now.

RunAsync has two phases. The first run checks that it is the installed executable and asks for confirmation with a Yes/No MessageBox. It then copies itself into a GUID folder and starts that copy with a fixed argument array: --uninstall, --uninstall-worker, then --directory, --sha256 and --parent, the last three each followed by its value. The worker checks args.Contains("--quiet") before its success box, and the catch block checks it before the error box. The first process checks --quiet only in that catch block. It never checks it before the confirmation, and it never adds --quiet to the worker's arguments. So --quiet half works. It hides errors from the first phase, but a quiet invocation still stops at the prompt, and the worker it spawns always reports its result in a box.

The fix has two parts in the first-run branch. I read the flag once into a local, quiet, right before the prompt. The confirmation is shown only when quiet is false. I put the condition before MessageBox.Show so the short-circuit skips the box completely instead of showing it and ignoring the answer. For the worker, I build the fixed arguments as a List<string> instead of the inline array and append "--quiet" only when quiet is set. The loop that copies each value into worker.ArgumentList stays, so the spaces-in-path guarantee described in the comment still holds. I could have put both forms in a conditional array, but that would repeat the whole argument set. The list changes only the flag. The worker already honours --quiet everywhere it shows UI, so it needs no change.

For edge cases: Arg finds a key with Array.IndexOf and returns the following element. Appending "--quiet" at the end puts it after the --parent value, so "--parent" still maps to the process id, and no other key's value shifts. If the caller passes --quiet to a copy that is not the installed executable, it still gets the InvalidDataException with no box and a false result, exactly as now. Declining the prompt can no longer happen in quiet mode, so a quiet run always proceeds to the copy and the worker start. That is the point of the flag. The header comment says the first run "asks the user", which is no longer true when --quiet is given, so I correct it.

Two examples. With args ["--uninstall", "--quiet"], the current code shows the confirmation. After Yes, it starts the worker without --quiet, and the worker shows "Лаунчер удалён…". With the new lines there is no prompt. The worker receives the same eight arguments plus a trailing "--quiet", and it shows nothing. With args ["--uninstall"], both versions prompt and the worker shows its boxes, because quiet is false and the list is exactly the old array.

A test should cover several cases. A quiet first run starts the worker with --quiet as the final argument and never shows the prompt. A non-quiet first run passes exactly the previous eight arguments in the same order. Arg on a worker argument list ending in --quiet still parses --parent, --directory and --sha256 correctly.

@@ -1,6 +1,7 @@
 /*
  * Uninstalls the launcher in two processes. The first run checks that it is the installed
- * executable, asks the user, copies itself into a new GUID-named folder under DataRoot\Uninstall,
+ * executable, asks the user unless --quiet is given (and then forwards --quiet to the copy),
+ * copies itself into a new GUID-named folder under DataRoot\Uninstall,
  * confirms the copy's SHA-256 matches, and starts the copy with the install directory, that hash
  * and its own process id. The copy, run with --uninstall-worker, checks its own hash against the
  * one passed in, waits for the first process to exit, and calls LauncherInstaller.UninstallAsync.
@@ -36,7 +37,10 @@
                     throw new InvalidDataException("Эта копия лаунчера не зарегистрирована как установленная.");
                 }
 
-                if (MessageBox.Show(
+                // --quiet skips the confirmation so the uninstall can run unattended; it is also
+                // forwarded to the worker below so that it shows no result boxes either.
+                bool quiet = args.Contains("--quiet");
+                if (!quiet && MessageBox.Show(
                         "Удалить лаунчер Republic Roleplay? Скачанные моды и личные файлы будут сохранены.",
                         "Republic Roleplay",
                         MessageBoxButton.YesNo,
@@ -66,17 +70,25 @@
                 };
                 // ArgumentList passes each value as its own argument, so an install path
                 // containing spaces stays a single argument.
-                foreach (string value in new[]
-                         {
-                             "--uninstall",
-                             "--uninstall-worker",
-                             "--directory",
-                             Path.GetDirectoryName(current)!,
-                             "--sha256",
-                             currentSha,
-                             "--parent",
-                             Environment.ProcessId.ToString()
-                         })
+                List<string> workerArgs = new()
+                {
+                    "--uninstall",
+                    "--uninstall-worker",
+                    "--directory",
+                    Path.GetDirectoryName(current)!,
+                    "--sha256",
+                    currentSha,
+                    "--parent",
+                    Environment.ProcessId.ToString()
+                };
+                // The flag goes last, after the --parent value, so Arg still finds every key's
+                // value in the position that follows it.
+                if (quiet)
+                {
+                    workerArgs.Add("--quiet");
+                }
+
+                foreach (string value in workerArgs)
                 {
                     worker.ArgumentList.Add(value);
                 }
